A cost curve point only records that at a given percentage of the duration a given percentage of the value is spent. Anyone who needs the spend at a position between two points has to find the following point and work out the value in between on their own, and each caller may do so differently. A point should be able to tell which point follows it in its curve, and what percentage of the value is spent at any position on the stretch up to that point. Stored data and the matching of points between jobs must stay as they are.

The class summary defines a point as a pair: at DurationPercent of the duration, ValuePercent of the value is spent. That is a statement about a curve, yet the class only gives out the two stored numbers. Nothing in it says what holds between one point and the next, and a spend curve is mostly read between its points, because a date in a job rarely falls exactly on a stored row.

Take a curve with row 1 at 20 percent duration and 10 percent value, and row 2 at 40 and 50. Today a caller who asks for the spend at 25 percent gets two pairs and has to do the rest. With a reading on the point itself, row 1 finds row 2, sees that 25 lies a quarter of the way from 20 to 40, and returns 10 plus a quarter of 40, which is 20. At 30 it returns 30. The arithmetic is small, but the choices around it, such as what happens past the end, are where separate callers would drift apart.

The first thing I need is the following point. The header comment says points are ordered by RowNumber, so the next point is the one with the lowest row number above this one's. I do not want to look for RowNumber plus one: nothing in the property keeps the numbering dense, and a curve with rows 1, 2 and 5 should lead from 2 to 5. I also do not want to rely on the order in which the factory hands points back, since that order still has to be checked. Comparing row numbers while walking all points settles both questions for the cost of a short loop.

To walk the curve, the point must get hold of its own CostCurve. GetLikeInstance already does that lookup inline, through CostCurveFactory with mJob and CostCurveUID, when the parent is not a CostCurve. I give the lookup a small private method and use it in both places. The behaviour of GetLikeInstance stays the same: the parent is still preferred, the own curve is still resolved only when it is needed, and a missing curve still ends in null through the same conditional call.

For the shape between points I choose a straight line. Besides the UID of its curve, the class holds only two percentages and a row number, with no tangent or curve type, so a line is the only reading that adds no assumption beyond the two ends. A step reading, where the earlier value holds until the next point, is also possible, but it would make the spend jump at each row, which hardly fits something called a cost curve. Since this is a decision and not something the data states, I write it into the class summary, where the meaning of a point is defined.

Outside the stretch I clamp to the nearer end. At or before this point's own duration the result is its own ValuePercent; at or after the next point's duration it is the next one's ValuePercent. In the example, 5 gives 10 and 90 gives 50. The last point has no successor, so it returns its own ValuePercent for every position, and so does a point whose curve cannot be found. To read a whole curve, a caller picks the last point that starts at or before the position and asks that one; I say so in the comment, because asking row 1 about a position beyond row 2 gives only the end of its own stretch.

The dangerous case for the division is two neighbouring points with the same duration, or a next point that lies earlier. The order of the checks covers it. Suppose this point is at 40 and the next is at 40 too: positions up to 40 return this value, and anything above 40 is already at or past the next point, so it returns the next value. The division is only reached when the position lies strictly between the two, which means the span is positive. A vertical step in the curve therefore reads as a step and not as infinity.

The percentages have no range check, as the comment on DurationPercent says. I leave that alone, because the factory assigns both after it creates a point and the transfer code casts both to decimal; starting to refuse or trim values would change what those callers get today. The new reading uses the numbers as stored, so a next point at 120 percent value yields results above 100 on the way there. I add this to that comment so nobody takes the result for a bounded one.

I keep both additions as methods and not properties. The stored properties carry DatabaseColumn attributes, and a computed value beside them could be mistaken for another column. A method also signals that it does work, since each reading looks up the next point again. For curves with a handful of rows that is probably fine, and holding on to a neighbour would go wrong as soon as a row is added or renumbered.

Tests should pin the midpoint arithmetic with the 20/10 and 40/50 pair, both clamped sides, and the last point returning its own value. Beyond that I want a gap in the row numbers, points handed over out of order, two points at the same duration, and a falling stretch, where 50 down to 10 must read 30 halfway. One case for GetLikeInstance without a parent is worth having too, as its curve lookup now goes through the shared method.

@@ -2,6 +2,8 @@
  * Point row owned by its curve through CostCurveUID, ordered by RowNumber and holding two
  * percentages. GetLikeInstance finds the matching point in another job in two steps: it first
  * resolves the like curve, then looks for the point with the same RowNumber in that curve.
+ * GetValuePercentAt reads the curve between this point and the one GetNextPoint finds in the
+ * point's own job.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// One point of a cost curve: at DurationPercent of the duration, ValuePercent of the value is
-	/// spent.
+	/// spent. From one point to the next the curve runs in a straight line.
 	/// </summary>
 	[Serializable]
 	public class CostCurvePoint : BusinessObject
@@ -38,7 +40,7 @@
 			// A CostCurve parent is used as is. Otherwise the point's own curve is found in its
 			// own job and matched by Description in the target job. Null at either step gives
 			// null.
-			CostCurve curve = (parent as CostCurve) ?? (CostCurve) CostCurveFactory.GetFactory().GetCostCurve(mJob, CostCurveUID)?.GetLikeInstance(job, null);
+			CostCurve curve = (parent as CostCurve) ?? (CostCurve) GetOwnCurve()?.GetLikeInstance(job, null);
 			if (curve == null)
 			{
 				return null;
@@ -56,6 +58,59 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The point that follows this one in its curve, or null if this is the last one.
+		/// </summary>
+		public CostCurvePoint GetNextPoint()
+		{
+			CostCurve curve = GetOwnCurve();
+			if (curve == null)
+			{
+				return null;
+			}
+
+			// The lowest row number above this one wins, whatever order the points come in.
+			CostCurvePoint next = null;
+			foreach (CostCurvePoint point in ((CostCurvePointFactory) mFactory).GetCostCurvePoints(mJob, curve))
+			{
+				if (point.RowNumber > RowNumber && (next == null || point.RowNumber < next.RowNumber))
+				{
+					next = point;
+				}
+			}
+
+			return next;
+		}
+
+		/// <summary>
+		/// The percentage of the value spent at durationPercent, read on the stretch from this point
+		/// to the next. Outside that stretch the value of the nearer end is returned, so to read a
+		/// whole curve, ask the last point that starts at or before durationPercent.
+		/// </summary>
+		public double GetValuePercentAt(double durationPercent)
+		{
+			CostCurvePoint next = GetNextPoint();
+			if (next == null || durationPercent <= DurationPercent)
+			{
+				return ValuePercent;
+			}
+
+			// Also catches a next point at the same or an earlier duration, so the span below is
+			// never zero.
+			if (durationPercent >= next.DurationPercent)
+			{
+				return next.ValuePercent;
+			}
+
+			double share = (durationPercent - DurationPercent) / (next.DurationPercent - DurationPercent);
+			return ValuePercent + share * (next.ValuePercent - ValuePercent);
+		}
+
+		private CostCurve GetOwnCurve()
+		{
+			return (CostCurve) CostCurveFactory.GetFactory().GetCostCurve(mJob, CostCurveUID);
+		}
+
 		[DatabaseColumn("CostCurveUID", SqlDbType.UniqueIdentifier, 16, FactoryName = "TalvoNix.ResourceServices.CostCurveFactory", IsOwner = true, IsMainRelation = true)]
 		public Guid CostCurveUID
 		{
@@ -63,6 +118,9 @@
 			set { SetColumnValueDirect("CostCurveUID", value); }
 		}
 
+		/// <summary>
+		/// Place of the point in its curve. GetNextPoint allows gaps in the numbering.
+		/// </summary>
 		[DatabaseColumn("RowNumber", SqlDbType.Int, 4, HumanReadableIndex = 0)]
 		public int RowNumber
 		{
@@ -72,6 +130,7 @@
 
 		/// <summary>
 		/// Both percentages are stored as given, with no check that they lie from 0 to 100.
+		/// GetValuePercentAt uses them as stored, so its result can lie outside that range too.
 		/// </summary>
 		[DatabaseColumn("DurationPercent", SqlDbType.Float, 8, HumanReadableIndex = 1, DecimalPrecision = DecimalPrecision.Two)]
 		public double DurationPercent
